The dev-field tests switch the field on and off by writing and deleting testfield.txt beside the plug-in, but they never check what was there first. A developer who keeps that flag file for their own play sessions loses it after every test run. Both tests that touch the file delete it unconditionally, and any text in it is gone too. The tests should leave the flag file exactly as they found them: present with its text if it was there, absent if it was not. New cases should pin down that this holds both ways.

The file is headed by a comment explaining that the flag file is shared between tests. The test that writes it deletes it in a finally block, and the test that needs it absent deletes it first. That keeps the two tests from disturbing each other, but it treats "absent" as the only resting state. The folder the flag lives in is the plug-in's own directory, the same place a developer drops testfield.txt to get the field in a normal session. So running the suite is destructive to the developer's setup.

Here is the concrete case. Say testfield.txt exists before the run and holds the text "x". Today the field test calls `File.WriteAllText(Flag, "")`, which overwrites "x" with nothing, and its finally block calls `File.Delete(Flag)`. WithoutTheFileNothingIsBuilt also starts with `File.Delete(Flag)`. Whichever order the two run in, the file is gone afterwards. On a machine where the file was never there, the end state is "absent", which is already right. The problem only shows up for someone who had the flag on purpose, and that is exactly the person most likely to be running these tests.

The fix belongs in one place rather than in each test. I want a small helper that records whether the flag existed and, if so, its text. It then puts the flag into the state the test asks for, present or absent, and runs the test body. In a finally block it restores the recorded state: it writes the old text back if the file was there, and deletes it if it was not. Both existing flag tests then go through this helper, just as they already go through the single `Flag` property for the path.

One alternative would be to copy the file aside to a backup name and move it back afterwards. That adds a second file in the plug-in directory, and a crash could strand it there. Reading the text into memory is simpler. The flag's content is tiny, since the tests themselves write an empty string. Another alternative is a fixture class with a constructor and Dispose. Those run around every test in the class, though, including the two that never touch the flag. They also cannot express "present" for one test and "absent" for another without more machinery. A method that takes the wanted state and a body fits how the tests read now.

The body is passed as a delegate. The file has `using UnityEngine;` and uses the bare names `Random` and `Object`, which would become ambiguous if I added `using System;`. So I name the parameter type as `System.Action` in full and add no new import.

For the present case the helper writes an empty string, as the field test does now. The field test therefore sees the same flag it always has, even when a developer's file held text. The developer's text is only set aside for the duration of that test. For the absent case it calls `File.Delete`, which does not throw when the file is missing. The restore step follows the same rule: deleting an already missing file is harmless. The saved text is read only when the file existed, so the null it holds otherwise is never written.

The field test keeps its structure. `World.Level()` still runs before the flag is set, because the helper is called after it. The old `File.WriteAllText` plus `try { ... } finally { File.Delete(Flag); }` becomes a single call whose lambda holds the same statements. The brace of the lambda sits where the try's brace sat, so the body's indentation does not move. Every assert in it stays as written: the teleport distance, the two secrets, the single dummy, the movement check, the clear, and the return to `home` raised by 0.2. The comment about the level being loaded before the flag exists and again after it is written stays true.

WithoutTheFileNothingIsBuilt changes in the same way. Its leading `File.Delete(Flag)` becomes the helper called with "absent", and the level load and the two asserts move into the body. Its comment currently says the test deletes the flag first in case it is present. I reword it to say the flag is taken away for the run and a flag found beforehand comes back afterwards. The header comment's sentence about deleting in a finally block would become false, so I rewrite it to describe the restore-as-found rule. The `Flag` property's summary says "both tests that touch the file". With the new cases more tests touch it, so that wording becomes "every test".

If an assert inside the body fails, the exception still propagates. The finally block only restores the file before xUnit reports the failure, so a failing field test no longer leaves the flag deleted. The old code's finally block deleted the flag on a failure just as it did on a pass, so this matters there as much as anywhere.

Two new cases should pin the behaviour down. The first plants a flag with the text "kept". It then asks for absence and checks inside the body that the file is gone, and checks afterwards that "kept" is back. Next it asks for presence, checks inside that the file reads as empty, and checks afterwards that "kept" is back again. The second starts from no flag, asks for presence, checks that the file exists inside the body, and checks afterwards that it does not.

These new tests must not commit the very sin they guard against. So each one wraps its setup in an outer call of the helper. The first uses an outer "present" call, inside which it overwrites the flag with "kept". The second uses an outer "absent" call. When they finish, the outer call puts back whatever the developer actually had. The nesting works because each call captures the state at its own entry and restores that state at its own exit.

xUnit probably runs the tests of one class sequentially, since they share a collection. So two tests should not race on the flag file. Concurrency is therefore not something the helper needs to handle, and I keep it free of locks. The dummy tests, TestPlayersStopAtEight and the knock-down test, never touch the flag and stay as they are.

To sum up the examples: with "x" in testfield.txt before the run, today the file ends up deleted; with the helper it ends up present and still reading "x". With no file before the run, it ends up absent both today and afterwards. Within the field test the file reads as empty in both cases, so the level that builds the field behaves as it does now.

@@ -3,8 +3,9 @@
  * sits in Plugin.Dir. Each test rebuilds the level through World.Level before acting. Buttons are
  * found by their label and pressed as the level's player. Host.Step then advances simulated time
  * so teleports, spawns and respawns can take effect before the asserts. The flag file is shared
- * between tests, so the test that writes it deletes it in a finally block, and the test that needs
- * it absent deletes it first.
+ * between tests, and a developer may keep one of their own beside the plug-in, so every test that
+ * needs the flag present or absent sets it through one helper. Once the test is over, that helper
+ * puts the file back as it was found, text included.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
     public class DevFieldTests
     {
         /// <summary>
-        /// The flag file's path; both tests that touch the file go through this one property.
+        /// The flag file's path; every test that touches the file goes through this one property.
         /// </summary>
         static string Flag => Path.Combine(Plugin.Dir, "testfield.txt");
 
@@ -28,14 +29,35 @@
         static void Press(string label, Player p) =>
             Object.FindObjectsOfType<DevButton>().Single(b => b.Label == label).Interact(p);
 
+        /// <summary>
+        /// Runs body with the flag file present (and empty) or absent as asked. Afterwards, even when
+        /// body throws, the file is put back the way it was found: a flag that stood there before comes
+        /// back with its text, and a flag that did not is deleted again.
+        /// </summary>
+        static void WithFlag(bool present, System.Action body)
+        {
+            bool had = File.Exists(Flag);
+            string kept = had ? File.ReadAllText(Flag) : null;
+            try
+            {
+                if (present) File.WriteAllText(Flag, "");
+                else File.Delete(Flag);
+                body();
+            }
+            finally
+            {
+                if (had) File.WriteAllText(Flag, kept);
+                else File.Delete(Flag);
+            }
+        }
+
         [Fact]
         public void BedroomButtonLeadsToTheFieldWhoseButtonsSpawnClearAndGoBack()
         {
             // The level is loaded once before the flag exists. It is loaded again, with the
             // bedroom scene name from the cached world config, after the flag is written.
             World.Level();
-            File.WriteAllText(Flag, "");
-            try
+            WithFlag(true, () =>
             {
                 var player = World.Level((string)Plugin.Cache.World.Button["bedroom"]["scene"]);
                 // Seeds Unity's random generator so random draws after this point repeat on every
@@ -69,18 +91,46 @@
                 // Going back returns the player to where it stood before the field, raised by 0.2
                 // on the y axis.
                 Assert.True(Vector3.Distance(player.transform.position, home + Vector3.up * 0.2f) < 0.01f);
-            }
-            finally { File.Delete(Flag); }
+            });
         }
 
         [Fact]
         public void WithoutTheFileNothingIsBuilt()
         {
-            // Deletes the flag first in case it is present, so the level loads with the field off.
-            File.Delete(Flag);
-            World.Level();
-            Assert.Empty(Object.FindObjectsOfType<DevButton>());
-            Assert.Null(GameObject.Find("CWRM Dev Field"));
+            // The flag is taken away for the run, so the level loads with the field off; a flag
+            // found beforehand comes back afterwards.
+            WithFlag(false, () =>
+            {
+                World.Level();
+                Assert.Empty(Object.FindObjectsOfType<DevButton>());
+                Assert.Null(GameObject.Find("CWRM Dev Field"));
+            });
+        }
+
+        [Fact]
+        public void AFlagFileFoundBeforehandIsLeftWithItsText()
+        {
+            // The outer call keeps whatever flag the developer really has; inside it a flag with
+            // its own text stands in for one found before the tests.
+            WithFlag(true, () =>
+            {
+                File.WriteAllText(Flag, "kept");
+                WithFlag(false, () => Assert.False(File.Exists(Flag)));
+                Assert.Equal("kept", File.ReadAllText(Flag));
+                WithFlag(true, () => Assert.Equal("", File.ReadAllText(Flag)));
+                Assert.Equal("kept", File.ReadAllText(Flag));
+            });
+        }
+
+        [Fact]
+        public void NoFlagFileFoundBeforehandMeansNoneIsLeftBehind()
+        {
+            // The outer call starts from no flag and restores the developer's real state after.
+            WithFlag(false, () =>
+            {
+                WithFlag(true, () => Assert.True(File.Exists(Flag)));
+                Assert.False(File.Exists(Flag));
+            });
         }
 
         [Fact]
